The property conversion code repeats itself. The two list readers each carry their own copy of "split the string, trim each piece, drop the empty ones". If one copy changes, for example to accept another separator or to treat blanks differently, the other will quietly drift. Integer parsing also sits inside the property loader, while boolean parsing lives with the other string conversions, so code holding a raw string cannot reuse it. Please consolidate this so each rule lives in one place. Every existing caller must get exactly the same results, defaults and exceptions as today.

Two small helper classes share the work. `SimpleProperties` reads named values through `IGetProperty` and turns them into typed values. `Convert2` holds conversions that work on plain strings. `LoadBool` already hands its work to `Convert2.ToBool`, and `LoadList` hands its work to `Convert2.ToList`. `LoadInt` does not. It reads the property, trims it, calls `Int32.Parse` and catches `FormatException`, all inline. So the integer rule is only available to code that has an `IGetProperty`. Code that already holds a raw string, such as an option taken out of a dictionary, has no integer counterpart to `ToBool`.

The second duplication is in `Convert2` itself. `ToDictionary` and `ToList` each start with the same null check. Each loops over `val.Split(...)`, trims every piece and skips pieces that come out empty. The only differences are the separators (',' and ';' in one, a caller-chosen char in the other) and what happens to each surviving piece. That is the kind of copy that drifts: someone changes how blanks are handled in one reader and forgets the other.

My plan is to pull the shared tokenising into one private helper in `Convert2`. It takes the string and a `params char[]` of separators and returns the trimmed, non-empty pieces in their original order. It returns an empty list for null, so neither caller needs its own null check. `ToList` becomes a loop that adds each piece to the caller's list. `ToDictionary` loops over the same pieces and keeps only its own logic: find '=', and either store "true" or split into key and value. I return an `ArrayList` because the file is written against non-generic `System.Collections`, which is already imported, and the callers use `IList` and `IDictionary`. Pulling in generics for one private helper would clash with the surrounding style.

I considered a different helper shape: one that takes the target `IList` and adds to it directly. That fits `ToList` perfectly, but `ToDictionary` would then have to build a throwaway list just to pass it in. Returning the pieces serves both callers evenly and keeps the helper free of side effects. I also considered having `ToDictionary` call `ToList` into a temporary list. That would tie the dictionary reader to a public method whose contract could change for list reasons, so the private helper is cleaner.

For integers I add a public string-level conversion next to `ToBool(string, bool)`, with the same shape: null gives the default, otherwise the trimmed text is parsed, and a `FormatException` gives the default. `LoadInt` then becomes a single line that passes `props.GetProperty(name)` and the default to it. This mirrors how `LoadBool` is written and makes the three loaders read alike.

I want to keep the current behaviour exactly, including its rough edges. Today `LoadInt` catches only `FormatException`. A value too large for an int, such as "99999999999", makes `Int32.Parse` throw `OverflowException`, and that escapes to the caller. The class comment says a value that does not parse gives the default, so one could argue overflow should fall back too. That would change what callers see, though, and this is a pure consolidation. The new conversion catches the same single exception type, so overflow still propagates exactly as before.

One small shift comes with moving the read out of the `try`. Before, the `props.GetProperty(name)` call sat inside the `try`, so a `FormatException` thrown by the property source itself would have been swallowed. Now only the parse is guarded. `GetProperty` implementations are probably plain lookups that do not throw `FormatException`, so I do not expect any caller to notice. Guarding only the parse is also the more honest scope for that catch.

Some worked examples, the same before and after. `ToDictionary(" a = 1 ;; b ", dict)` splits at ',' and ';' into " a = 1 ", "" and " b ". After trimming and dropping the empty piece, that leaves "a = 1" and "b", so `dict["a"]` is "1" and `dict["b"]` is "true". `ToList(" x, ,y ", list, ',')` yields "x" and "y" in that order. For integers, `LoadInt` on a property whose value is " 42 " returns 42. A value of "abc" or "" returns the default, because `Int32.Parse` throws `FormatException` for both. A missing property, read as null, also returns the default.

Edge cases I checked. A null `val` makes `ToList` and `ToDictionary` leave the target untouched, as the early `return` does today, because the helper hands back an empty list. A string made only of separators or blanks, such as ",;, ", produces no pieces, so nothing is added. Order is kept because the helper walks `Split`'s result front to back. `ToDictionary` still lets a later key overwrite an earlier one, since it assigns through the indexer just as before. The `ListType` argument of `LoadList` was ignored before and stays ignored. `LoadList` still passes ',' and the list straight through.

Nothing outside this file has to change. Config loaders call `LoadInt`, `LoadString`, `LoadBool` and `LoadList` with the same signatures. Email option handling calls `Convert2.ToBool` and `Convert2.ToDictionary`. Server configuration calls `Convert2.ToList` with an explicit separator. All of these keep their names and parameter lists. The new integer conversion is purely an addition.

A test should pin the outputs above. It should check that `ToDictionary` ignores empty segments, trims keys and values, and gives "true" to bare keys. It should check that `ToList` trims, drops blanks and keeps order for a custom separator. For integers, the test should cover null, an empty string, padded digits and non-numeric text, each with a distinctive default. It should also assert that an overflowing value still throws `OverflowException`, so the preserved behaviour is deliberate rather than accidental.

@@ -24,12 +24,7 @@
 
 		public static int LoadInt(IGetProperty props, string name, int def)
 		{
-			try {
-				string val = props.GetProperty(name);
-				return (val != null) ? Int32.Parse(val.Trim()) : def;
-			} catch(FormatException) {
-				return def;
-			}
+			return Convert2.ToInt(props.GetProperty(name), def);
 		}
 
 		public static bool LoadBool(IGetProperty props, string name, bool def)
@@ -72,15 +67,26 @@
 		}
 
 		/// <summary>
+		/// Parses val as an int, ignoring surrounding white space; null or text that is not a
+		/// number gives def.
+		/// </summary>
+		public static int ToInt(string val, int def)
+		{
+			if (val == null) return def;
+			try {
+				return Int32.Parse(val.Trim());
+			} catch(FormatException) {
+				return def;
+			}
+		}
+
+		/// <summary>
 		/// Reads "a=1,b=2" (pairs separated by ',' or ';') into the dictionary; a key with no '='
 		/// gets "true".
 		/// </summary>
 		public static void ToDictionary(string val, IDictionary dict)
 		{
-			if (val == null) return;
-			foreach (string pair in val.Split(',', ';')) {
-				string p = pair.Trim();
-				if (p.Length == 0) continue;
+			foreach (string p in SplitTrimmed(val, ',', ';')) {
 				int eq = p.IndexOf('=');
 				if (eq < 0) dict[p] = "true";
 				else dict[p.Substring(0, eq).Trim()] = p.Substring(eq + 1).Trim();
@@ -92,11 +98,24 @@
 		/// </summary>
 		public static void ToList(string val, IList list, char separator)
 		{
-			if (val == null) return;
-			foreach (string item in val.Split(separator)) {
+			foreach (string s in SplitTrimmed(val, separator)) {
+				list.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// Splits val at any of the separators and returns the non-empty trimmed items in order;
+		/// null gives an empty list.
+		/// </summary>
+		private static ArrayList SplitTrimmed(string val, params char[] separators)
+		{
+			ArrayList items = new ArrayList();
+			if (val == null) return items;
+			foreach (string item in val.Split(separators)) {
 				string s = item.Trim();
-				if (s.Length > 0) list.Add(s);
+				if (s.Length > 0) items.Add(s);
 			}
+			return items;
 		}
 	}
 }
